Picking a role on the role screen commits at once: 0.6 seconds after the tap the map scene starts loading, so the player cannot look over a choice or change their mind. I'd like an opt-in confirm mode. In it, a pick only highlights the role and shows a confirm button. The map loads when the player confirms, either with that button or by tapping the same role again. Scenes that don't opt in should behave as today. In both modes, a pick made after loading has begun should be ignored, so a second loading screen can never be started.

Today `SelectRole` does three things in sequence once it decides the tapped area is not locked. First it walks the children of `_roleView` and calls `SetState` on each `RoleModel`, true for the one whose name matches the area. Second it stores the role through `SaveRoleIndex`. Third it plays the circle sound and starts a `DOScale` on `_circle`. The tween runs `From()` 2.5 down to the 1.5 set just before, with `Ease.OutBack`, over 0.6 seconds, and its `OnComplete` calls `GoNextScene` unconditionally. So every successful pick ends in `Instantiate(Resources.Load<Loading>("LoadingCustom"))` with `_nextSceneName = "SceneMap"`. There is no point where the player can stop and reconsider.

Take a tap on an area named "JustinBieber". The `JustinBieber` model gets `SetState(true)` and the rest get false. `GameManager.Instance.RoleIndex` becomes `GameManager.Role.JustinBieber`. The circle moves to the area's anchored position and shrinks from 2.5 to 1.5. About 0.6 seconds later the loading screen is created. If the player actually meant "WillSmith" and taps it within that window, `_circle.DOKill(false)` cancels the first tween before its `OnComplete` fires, and the sequence restarts. Once the window has passed, though, the choice is final.

There is also a smaller weakness in the same path. Nothing records that loading has begun. Suppose the role areas can still be tapped after `GoNextScene` runs, which probably depends on whether the loading screen blocks input right away. Then another tap starts a fresh circle tween, and its completion instantiates a second `LoadingCustom`. The confirm mode would make this easier to hit, because confirming is a second entry point into `GoNextScene`. So the guard belongs to the same piece of work.

I want the new behaviour to be opt-in so existing scenes keep working. The scene builder for this screen sets `_circleClip`, `_cover`, `_roleView`, `_circle`, `_btnShop`, `_btnMoreGame` and `_lockItemHandler`, and wires each area's click to `SelectRole(areaRect)`. It never sets anything else. A public `_requireConfirm` bool that defaults to false keeps that setup on the old path. A public `_btnConfirm` RectTransform sits next to it and is allowed to be null, the same way `CheckHideShop` already tolerates a null `_btnShop`.

The confirm step needs its own public entry point. The button's click handler can call it, just as areas call `SelectRole`. I'll call it `ConfirmRole`. It does nothing unless `_requireConfirm` is set, a pick has finished its animation, and loading has not begun. When it goes ahead, it plays `ResPath.SFX_BUTTON_CLICK` the way `ShowShop` does, hides the button and calls `GoNextScene`.

I considered making the pick confirmable as soon as `SelectRole` stores the role, rather than when the tween ends. I decided against it. The circle is the visual answer to the tap. Letting the player confirm while it is still overshooting would load the map with the circle half drawn, and that looks worse than the present flow. So `_hasSelection` is cleared at the start of every unlocked pick and set only inside the tween's `OnComplete`, and that is also where the confirm button appears. Because `DOKill` already stops a running tween before its completion runs, switching roles quickly leaves the button hidden until the latest pick settles.

Tapping the role that is already chosen is the other natural way to say "yes, this one". In confirm mode, once a pick has settled, a tap on an area with the same name as the stored pick calls `ConfirmRole` instead of replaying the animation. To know which pick is current, I keep the name of the last area passed through the selection path in `_selectedName`. It is not the `GameManager.Role` value. `SaveRoleIndex` silently ignores names it does not know, and I want the comparison to follow what the player tapped, not what got stored. This check comes after the lock test. A locked area still opens the mini shop exactly as before, and it cannot match `_selectedName` anyway, because a locked area never reaches the line that sets that name.

For the double-load guard, `GoNextScene` returns early when `_isLeaving` is already true and sets it otherwise. `SelectRole` also returns at its very top when `_isLeaving` is true. That covers both modes: after loading starts, no new circle tween, no new role save and no mini shop can be triggered from this scene. `ConfirmRole` checks the flag too, although with the guard inside `GoNextScene` that check is only belt and braces.

Showing and hiding the confirm button goes through one helper. It kills any tween on `_btnConfirm`, toggles its active state, and when showing, pops it in with the same `From()` plus `Ease.OutBack` pattern the circle uses, from half size back to `Vector3.one` over 0.3 seconds. `Init` calls the helper with false. A button placed active in the scene therefore starts hidden in confirm mode and stays hidden when `_requireConfirm` is false. In the non-confirm mode nothing ever calls it with true, so the button would never show there.

Here is a worked example in confirm mode. The player taps "HarryStyles". `_hasSelection` becomes false, the button hides, `HarryStyles` is highlighted and stored, `_selectedName` is "HarryStyles", and the circle animates. After 0.6 seconds `OnComplete` sets `_hasSelection` to true and the button pops in. The player taps "OprahWinfrey": the name differs, so the pick runs again, the button hides, and after another 0.6 seconds it returns with Oprah stored. Tapping "OprahWinfrey" once more now matches `_selectedName` with `_hasSelection` true, so `ConfirmRole` runs, the button hides and the map loads. Any tap after that hits the `_isLeaving` check and is dropped.

With `_requireConfirm` left false, the same first tap on "HarryStyles" behaves as today: highlight, store, circle, and `GoNextScene` on completion. The only difference is that taps after that moment no longer reach the selection logic.

Some edge cases need care. The tween's `OnComplete` reads `_requireConfirm` when it fires, not when the tap happened. Toggling the option mid-animation is therefore decided at completion, which seems the sensible reading. A null `_btnConfirm` still allows confirming by re-tapping the role, so confirm mode works even without a dedicated button. A tap on an unknown area name in confirm mode still animates and becomes confirmable, matching how today's flow loads the map with the previous role in that case. The mini shop callbacks are untouched.

The header comment says a pick loads the map scene, and the tween comment says the next scene loads when the tween completes. Both become incomplete, so both get rewritten to mention the confirm mode and the ignored picks after loading starts.

A test should pin down a few things. With defaults, one pick still leads to exactly one loading screen, and a second `SelectRole` after `GoNextScene` does nothing. With `_requireConfirm` true, `ConfirmRole` before the tween completes does not load. After completion it loads once, and calling it again does not load a second time. Re-selecting the same area after completion confirms, while selecting a different one resets the confirmable state and hides `_btnConfirm`.

@@ -1,6 +1,9 @@
 /*
  * Runs the role selection scene. Picking a role highlights it among the role models, stores the
- * choice in GameManager, animates a circle over it and then loads the map scene. Picking a locked
+ * choice in GameManager, animates a circle over it and then loads the map scene. With
+ * _requireConfirm set, the finished circle animation shows the confirm button instead, and the map
+ * scene loads from ConfirmRole or from tapping the picked role again. Once the map scene has
+ * started loading, further picks are ignored. Picking a locked
  * role opens the mini shop instead, where buying or watching a video unlocks it. Once every lock
  * item is unlocked, the shop button is hidden and the more-games button takes its place.
  */
@@ -22,10 +25,24 @@
 	public RectTransform _btnMoreGame;
 	public LockItemHandler _lockItemHandler;
 
+	[Space]
+	// When set, picking a role only highlights it; the map scene loads once ConfirmRole is called,
+	// usually from _btnConfirm, or once the picked role is tapped again.
+	public bool _requireConfirm = false;
+	public RectTransform _btnConfirm;
+
+	// Name of the area picked last.
+	string _selectedName;
+	// True once a pick's circle animation has finished and it can be confirmed.
+	bool _hasSelection;
+	// True once the map scene has started loading; later picks and confirms are ignored.
+	bool _isLeaving;
+
     protected override void Init()
     {
         ReplaceImage();
 		CheckHideShop();
+		ShowConfirmButton(false);
     }
 	void ReplaceImage(){
 		_cover.sprite = GetCacheAsset("Role/Art/Bg/cover.png").sprite;
@@ -66,6 +83,8 @@
 
     public void SelectRole(RectTransform area)
     {
+		if (_isLeaving) { return; }
+
 		BaseButton basebtn = area.GetComponent<BaseButton>();
         // Only an area whose BaseButton reports locked opens the mini shop; an area with no
         // BaseButton is treated as unlocked.
@@ -93,6 +112,18 @@
             return;
         }
 
+        // In confirm mode, tapping the role that is already picked and settled confirms it.
+        if (_requireConfirm && _hasSelection && area.gameObject.name == _selectedName)
+        {
+            ConfirmRole();
+            return;
+        }
+
+        // A new pick has to finish its circle animation before it can be confirmed.
+        _hasSelection = false;
+        _selectedName = area.gameObject.name;
+        ShowConfirmButton(false);
+
         // Each child of the role view is expected to carry a RoleModel. The one whose name equals
         // the area's name is selected, the rest go to their normal clip, and all of them stop
         // their random cycle.
@@ -118,15 +149,53 @@
         _circle.anchoredPosition = area.anchoredPosition;
         _circle.localScale = new Vector3(1.5f, 1.5f, 1f);
         // From() makes the circle start at 2.5 and shrink to the 1.5 just set, with an overshoot
-        // ease; the next scene loads only when that 0.6 s tween completes.
+        // ease. When that 0.6 s tween completes, the next scene loads, or with _requireConfirm the
+        // pick becomes confirmable and the confirm button appears instead.
         _circle.DOScale(new Vector3(2.5f, 2.5f, 1f), 0.6f).From().SetEase(Ease.OutBack).OnComplete(() => {
+            if (_requireConfirm)
+            {
+                _hasSelection = true;
+                ShowConfirmButton(true);
+                return;
+            }
             GoNextScene();
         });
 
     }
 
+    /// <summary>
+    /// Loads the map with the role picked last. Does nothing unless _requireConfirm is set and a
+    /// pick has finished its circle animation.
+    /// </summary>
+    public void ConfirmRole()
+    {
+        if (!_requireConfirm || !_hasSelection || _isLeaving) { return; }
+
+        AudioManager.Instance.PlaySoundEffect(ResPath.SFX_BUTTON_CLICK, 1.0f, 0.0f);
+        ShowConfirmButton(false);
+        GoNextScene();
+    }
+
+    void ShowConfirmButton(bool show)
+    {
+        // A scene with no confirm button skips this; re-tapping the picked role still confirms.
+        if (null == _btnConfirm) { return; }
+
+        _btnConfirm.DOKill(false);
+        _btnConfirm.gameObject.SetActive(show);
+        if (show)
+        {
+            _btnConfirm.localScale = Vector3.one;
+            _btnConfirm.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.3f).From().SetEase(Ease.OutBack);
+        }
+    }
+
     void GoNextScene()
     {
+        // Only one loading screen may be started.
+        if (_isLeaving) { return; }
+        _isLeaving = true;
+
         // Loading custom
         Loading loading = Instantiate(Resources.Load<Loading>("LoadingCustom"));
         loading._nextSceneName = "SceneMap";
